When a document is attached to a sales invoice or credit note and its upload fails, posting carries on regardless. The user only gets a failure alert, and the invoice is then saved without the document, with no chance to stop. Posting cannot simply be taken back, so the user should decide. After a failed upload, ask whether to post without the document, naming the file and the kind of invoice. Only a clear yes should save. Any other answer should leave the screen open with nothing saved and no save-failed message. This question replaces today's upload failure alerts.

The order of work in Post is upload first, save second. After UploadDocument returns, Post sets IsNewDocumentAttached from the response's OperationSuccess, or to false when the response is null, and then goes straight on to SaveEntitySalesInvoice. A failed upload therefore only changes a flag on the request. The comment above that block says so openly: a failed upload saves the invoice without marking a new document. The user who chose a file has no say in it.

What the user does get is an alert from inside UploadDocument, and that alert has no influence on the outcome. It says the document failed to upload, but not that the invoice is about to be saved anyway. When the upload throws, the same text is even shown twice: once from the catch block, and again from the check at the end, because cloudDocument is still null at that point. When the service answers with OperationSuccess false, only the second alert appears.

The right moment to ask is between the upload and the save, since nothing has been stored for the invoice yet and stopping costs nothing. I put the question directly after the flag is settled and test the flag itself. Both failure shapes, a null response and an unsuccessful one, already end up as false there, so one condition covers them. A successful upload leaves the flag true, the condition short-circuits, and the save is reached with no question at all.

I considered asking inside UploadDocument, where the alerts live today. That method returns a response object, though, and a refusal would need some extra signal for Post to tell "failed, go ahead" from "failed, stop". Keeping UploadDocument to uploading and letting Post decide is simpler. Simply refusing to save after a failed upload would also be easy, but it would block a user who needs the invoice out now and can do without the attachment, which works today.

DialogService.Confirm reports its answer through a callback, while Post is an async method that has to wait before it saves. Moving the rest of Post into that callback would split the try block and its busy handling, so I wrap the callback in a TaskCompletionSource and await its task. I create it with RunContinuationsAsynchronously so that the save does not start inside the dialog's own closing callback. The callback hands over a nullable bool, and only a value of true counts as yes; null or false both mean no.

On a refusal Post returns from inside the try block. The finally clause still runs, so RemoveIsBusy balances the AddIsBusy made before it. Returning there also matters for messages: falling through with a null result would reach the branch that announces a failed save, which would be wrong when the user chose not to save. The busy state stays on while the question is open, just as it does for the current upload alerts, and that should also discourage a second post in the meantime.

Take a sales invoice with C:\docs\inv.pdf attached and an upload that throws. Under the present lines the user sees "Failed to upload the invoice document." twice, the flag becomes false, and SaveEntitySalesInvoice is called. Under the new lines the user sees one question: "The document 'inv.pdf' could not be uploaded. Do you want to post the sales invoice without it?" Answering no makes no save call. Answering yes makes the same call as today, with the flag false. For a credit note, the wording says credit note instead.

Both old alerts go, because the question already carries their news and showing all of them would mean up to three dialogs for one failure. The catch block still swallows the exception, and a short comment says why: cloudDocument stays null and Post treats that as a failed upload. This includes a cancelled upload, which the general catch already took in; it now leads to the question too, rather than to an unasked save.

A refusal leaves IsNewDocumentAttached false on the request. That does not spoil a second attempt, because Post sets the flag to true again just before the upload block as long as a document is still selected, so posting again retries the upload. The comments that describe the old flow, at the top of the file, on Post and above the upload, need to follow the new behaviour.

A test should pin down four cases with a fake document service and dialog: a throwing upload answered no makes no save call and shows no save-failed message; the same upload answered yes saves once with IsNewDocumentAttached false; a response with OperationSuccess false asks the same question; and a successful upload asks nothing. A null answer deserves a check as well. The existing test that posts without a customer and expects "Customer is missing" should be unaffected, since saving requires the wrapper to validate first.

@@ -4,7 +4,8 @@
  * parameters, then GetServiceData runs six loaders in parallel before filtering currencies.
  * Refresh then builds an EntitySalesInvoiceHeaderWrapperViewModel from the private fields those
  * loaders filled. Post validates that wrapper and copies its line totals into the request. It
- * uploads any chosen document, saves the invoice, links the document to the saved invoice,
+ * uploads any chosen document, asks whether to go on if that upload fails, saves the invoice,
+ * links the document to the saved invoice,
  * optionally prints, and then notifies listeners and closes. Loaders and later steps share one
  * current cancellation token that several methods replace.
  */
@@ -568,7 +569,9 @@
     /// <summary>
     /// Saves only when the wrapper validates and ValidateAccountDetails returns false; a true
     /// result means a deferred-income mix, which the else branch reports. When Validate fails but
-    /// the account check passes, this method shows nothing itself.
+    /// the account check passes, this method shows nothing itself. When a chosen document cannot
+    /// be uploaded, the user decides whether to save without it; any answer but yes leaves the
+    /// screen open with nothing saved.
     /// </summary>
     private async Task Post()
     {
@@ -595,8 +598,8 @@
             {
                 ApiCloudDocumentUploadResponse docUploadResult = null;
                 // The upload happens before the save. Its success flag overwrites
-                // IsNewDocumentAttached, so a failed upload saves the invoice without marking a
-                // new document.
+                // IsNewDocumentAttached, so an invoice saved after a failed upload is not marked
+                // as having a new document.
                 if (!string.IsNullOrWhiteSpace(_uploadDocumentFileName) && EntitySalesInvoice.Entity.IsNewDocumentAttached)
                 {
                     // A null invoice document id is passed because the invoice does not exist yet;
@@ -610,6 +613,12 @@
                     {
                         EntitySalesInvoice.Entity.IsNewDocumentAttached = false;
                     }
+                    // Nothing has been saved yet, so the user can still stop here. The return skips
+                    // the save-failed alert, and the finally block below clears the busy state.
+                    if (!EntitySalesInvoice.Entity.IsNewDocumentAttached && !await ConfirmPostWithoutDocument())
+                    {
+                        return;
+                    }
                 }
                 // UploadDocument may have replaced the current token, so this call picks up
                 // whichever token is current now.
@@ -768,18 +777,32 @@
                 }
                 cloudDocument = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew() {CoyId = coyId }, invoiceDocumentId, _uploadDocumentFileName, documentDescription, false, extDetail, GetCurrentCancellationToken());
             }
-            catch (Exception ex)
-            {
-                VMService.DialogService.Alert("Failed to upload the invoice document.");
-            }
-        }
-        // The alert also shows when there was nothing to upload or the service reported failure;
-        // the caller treats a null or failed response as not attached.
-        if (cloudDocument is null || (cloudDocument is not null && !cloudDocument!.OperationSuccess))
-        {
-            VMService.DialogService.Alert("Failed to upload the invoice document.");
-        }
+            catch (Exception)
+            {
+                // cloudDocument stays null, which Post treats as a failed upload.
+            }
+        }
+        // No message is shown here; Post treats a null or failed response as not attached and asks
+        // the user how to go on.
         return cloudDocument;
+    }
+
+    /// <summary>
+    /// Asks whether to post without the document that could not be uploaded. Only an explicit yes
+    /// gives true; a null or false answer counts as no.
+    /// </summary>
+    private Task<bool> ConfirmPostWithoutDocument()
+    {
+        // Confirm answers through a callback, so the answer is passed on as a task for Post to
+        // await. Post then continues outside the dialog's own callback.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        string documentName = _uploadDocumentFileName.Split('\\').Last();
+        string documentType = _isCreditNote ? "credit note" : "sales invoice";
+        VMService.DialogService.Confirm($"The document '{documentName}' could not be uploaded. Do you want to post the {documentType} without it?", obj =>
+        {
+            answer.TrySetResult(obj.HasValue && obj.Value);
+        });
+        return answer.Task;
     }
     #endregion
     /// <summary>
